Relaunching elevated currently takes one ready-made command line, so whoever calls it has to get Windows quoting right. The caller today only wraps arguments that contain a space in plain quotes. An argument with an embedded quote, a trailing backslash (such as a folder path ending in "\") or an empty value reaches the elevated copy changed, merged with its neighbour or dropped. Callers should be able to hand over the original argument list and have the elevated copy receive exactly those arguments. The existing string form must keep working unchanged.

RelaunchElevatedAndWait accepts a single string, arguments, and hands it to ProcessStartInfo together with the process path and the 'runas' verb. Whatever that string holds is what the elevated copy's runtime splits back into argv, following the usual Windows parsing rules. A backslash run followed by a quote is special, a quote toggles quoting, and an unquoted empty token disappears. The method does no quoting of its own, so the real argument list only survives if the caller built the string correctly.

The only caller I know of builds it by joining the original args with spaces. It wraps an argument in double quotes only when it contains a space, and escapes nothing. That breaks in predictable ways. Take an argument of C:\Program Files\ (a directory with a trailing separator). Today it becomes "C:\Program Files\" on the command line. The backslash before the closing quote escapes it, so the child sees C:\Program Files" and keeps reading the next argument into the same token. Take Front Desk "A". It becomes "Front Desk "A"", which the child reads as Front Desk A with the quotes gone. An empty argument contains no space, so it joins as nothing and the child gets one argument fewer, which shifts every option that follows it.

I don't want to change what the existing string overload does. It is public, the current caller relies on passing a pre-joined line, and some callers may have quoted deliberately. Instead I am adding a second RelaunchElevatedAndWait that takes IEnumerable<string>. It quotes every element by the rules the child's parser expects, joins them with single spaces, and delegates to the string version. All the process-start logic, the null-process check and the exit-code mapping then stay in one place. A string argument does not convert to IEnumerable<string>, so existing calls that pass a string still bind to the original overload and behave exactly as before.

Fixing the quoting in the caller instead would leave this file still demanding that every future caller reimplement the same escaping. The file already owns how the elevated copy is started, so reproducing the argument list faithfully belongs with it. I considered ArgumentList on ProcessStartInfo. It does its own escaping, but it is tied to the non-shell path in practice, and the 'runas' verb requires UseShellExecute. So building Arguments myself is the reliable route.

The quoting helper follows the standard rules. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote goes through untouched, so ordinary switches like --unattended look the same as today. Everything else is wrapped in double quotes. Backslashes are counted rather than copied straight away. If a run of them is followed by a quote, it is emitted doubled plus one more to escape the quote. If it is followed by any other character, it is emitted as is. If it reaches the closing quote, it is doubled so the closing quote stays a closing quote. With these rules C:\Program Files\ becomes "C:\Program Files\\", which parses back to C:\Program Files\. Front Desk "A" becomes "Front Desk \"A\"", which parses back to Front Desk "A". An empty string becomes "", which parses back to an empty argument instead of vanishing. A null element in the sequence is treated as empty rather than throwing, since the string overload never threw for argument content either.

Backslashes in the middle of a path are not doubled, because they are not followed by a quote. C:\a b\c comes out as "C:\a b\c", which is also what a careful human would write. A plain value such as C:\tools\x has no whitespace or quotes and stays unquoted, exactly as the current caller would produce it.

Elsewhere, the header comment should mention that the relaunch can reproduce an argument list. The existing summary on the string overload should say that its argument is used as a finished command line, so readers know which overload to reach for. The new code needs System.Collections.Generic for List and IEnumerable and System.Text for StringBuilder. I am leaving the caller alone. Switching it to pass args directly is a natural follow-up, but it is outside this file.

A test should pin the quoting helper against the parser's expectations. It should cover a plain token, an empty string, an argument with a space, an embedded quote, an embedded quote preceded by backslashes (a\"b should become "a\\\"b"), a trailing backslash and a trailing double backslash. Where possible, each expected string should be round-tripped through the platform's argv parser to confirm it returns the original. A second check should confirm that a sequence of arguments is joined with exactly one space between quoted elements, and that the string overload still passes its input through unchanged.

@@ -1,10 +1,13 @@
 /*
  * Reports whether the current Windows identity holds the built-in Administrators role and gives
  * its name. It can also relaunch this executable through the 'runas' verb, blocking until the
- * elevated copy exits and returning that copy's exit code.
+ * elevated copy exits and returning that copy's exit code. The relaunch accepts either a finished
+ * command line or an argument list, which is quoted so the elevated copy receives it unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
+using System.Text;
 
 namespace ELTEVEX.RemoteSupport;
 
@@ -40,8 +43,24 @@
     }
 
     /// <summary>
-    /// Starts this same executable elevated and waits. Returns the elevated
-    /// process's exit code.
+    /// Starts this same executable elevated with the given argument list and
+    /// waits. Each argument is quoted so the elevated process parses back the
+    /// same values. Returns the elevated process's exit code.
+    /// </summary>
+    public static int RelaunchElevatedAndWait(IEnumerable<string> arguments)
+    {
+        var parts = new List<string>();
+        foreach (string? argument in arguments)
+        {
+            parts.Add(QuoteArgument(argument ?? string.Empty));
+        }
+        return RelaunchElevatedAndWait(string.Join(" ", parts));
+    }
+
+    /// <summary>
+    /// Starts this same executable elevated and waits. The arguments string is
+    /// used as a finished command line without further quoting. Returns the
+    /// elevated process's exit code.
     /// </summary>
     public static int RelaunchElevatedAndWait(string arguments)
     {
@@ -79,4 +98,42 @@
             return (int)ExitCode.ElevationDeclined;
         }
     }
+
+    /// <summary>
+    /// Quotes one argument so the standard Windows command-line parser reads it
+    /// back unchanged. Plain arguments are returned as they are.
+    /// </summary>
+    internal static string QuoteArgument(string argument)
+    {
+        if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+        {
+            return argument;
+        }
+        var builder = new StringBuilder(argument.Length + 2);
+        builder.Append('"');
+        int backslashes = 0;
+        foreach (char c in argument)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+            if (c == '"')
+            {
+                // Backslashes before a quote are doubled, plus one to escape the quote.
+                builder.Append('\\', backslashes * 2 + 1);
+            }
+            else
+            {
+                builder.Append('\\', backslashes);
+            }
+            builder.Append(c);
+            backslashes = 0;
+        }
+        // Trailing backslashes are doubled so the closing quote is not escaped.
+        builder.Append('\\', backslashes * 2);
+        builder.Append('"');
+        return builder.ToString();
+    }
 }
